The attribute collection is a tree, with nested attributes under each entry, yet its lookups by ID, short name, system name, name and either name see only the top level. An attribute that sits under a parent comes back as null, as if it did not exist.

Callers holding this collection class should be able to ask any of those five lookups to search nested attributes too, at any depth. A shallower match must win over a deeper one, and the search must always finish. Existing calls must return exactly what they return today. The shared collection interface and the other lookups stay as they are.

The collection has two faces that do not agree. As a tree model it presents itself as the top level and hands out each attribute's ChildrenAttributes as the branches below. As a lookup table it runs a plain foreach over itself and never looks at those branches. FindByID, FindByShortName, FindBySystemName, FindByName and FindByAnyName all share that shape: a local set to null, a loop over this, and a break on the first hit.

The consequence is a misleading null. Take a collection holding A with ID 1 and B with ID 2, where A has a child C with ID 7. FindByID(7) compares 7 with 1 and with 2, runs out of entries and returns null. A caller cannot tell "there is no such attribute" from "it is there, one level down". To find C, the caller has to write its own walk over ChildrenAttributes, and each such walk would choose its own order.

I do not want to make the existing methods descend. A null from them is an answer that callers may act on, and turning it into a nested attribute would change behaviour for code that has asked for nothing new. I know the program has code that creates an RFieldCollection and calls FindByAnyName with a single string, and that call has to compile and answer as it does now. So the deeper search has to be something the caller opts into.

An overload with a second bool parameter, includeChildren, fits that best. The one-argument method stays with its signature and forwards with false. I prefer this to an optional parameter on the existing method, because the class implements IAttributeCollection, which probably declares these lookups with one argument, and an optional parameter does not satisfy an interface member with a shorter list. It would also break any compiled code bound to the old signature.

I leave the interface itself alone. Adding members to it would oblige every other implementation to follow, and I would have to check how many there are. The price is that code holding the collection only as IAttributeCollection does not get the deeper search. That is acceptable for a first step, since code that works with the class directly can use it straight away.

The order of the walk matters most. A depth-first walk is the shortest to write, but it visits a child of the first entry before the second entry. A nested attribute could then hide a top-level one, and passing true could replace a result the plain lookup already gives. Going level by level avoids this: the whole list comes first, then all direct children, then their children. Whenever the plain lookup finds something, the deeper one finds the same attribute, so the flag can only turn a null into a match.

FindByAnyName shows why that is worth having. Say A has ShortName "w" and Name "first", and it has a child whose ShortName is "x", while B is the next top-level entry, with a blank ShortName and Name "x". FindByAnyName("x") rejects A, then matches B on its Name. With includeChildren set the answer is still B, because B is visited before A's child. A depth-first walk would return the child instead. Within one attribute the two names are still tested together, so a top-level match on Name beats a nested match on ShortName.

The walk belongs in one place rather than in five copies. A private iterator, EnumerateAttributes, yields the attributes in the right order, and each lookup keeps its own comparison and only changes what it loops over. With includeChildren false the iterator yields the entries of this in order and stops, so the comparisons see the same sequence as before. I put it beside GetChildren, because both express the same idea of what lies below an attribute.

Because it is an iterator, it also does no more work than needed. ChildrenAttributes is not read for any entry until the whole top level has been offered and rejected. If computing the children of an attribute is costly, which is possible for a property like this, a deep lookup that succeeds at the top level does not pay for it. A flat lookup never touches the property at all and does not even create the queue.

Termination needs some care. Nothing in the type of ChildrenAttributes rules out an attribute that appears under itself, directly or through another one, and a naive walk would then run forever whenever the key is absent. I keep a set of attributes whose children have already been expanded and skip a second expansion. An attribute reached twice may still be yielded twice, which is harmless when only the first match counts. The set relies on the attributes' own equality. If that is overridden to mean something looser than identity, two equal attributes with different children would have only the first one's children searched, so that is worth checking.

A missing child collection also has to be decided. I treat a null ChildrenAttributes as a leaf and move on, since an attribute without children is no reason for a lookup to fail. An empty collection simply contributes nothing. An empty top level leaves the queue empty, so the deep search ends at once and returns null, just like the flat one.

FindBySystemName has one more thing to preserve, its refusal of AttributeSystemName.None. The guard moves into the two-argument form, and since the one-argument form forwards there, both throw the same ArgumentOutOfRangeException before any scanning. The case-insensitive comparisons in the name lookups stay as they are, so a nested attribute matches under the same rules as a top-level one, including a null shortName matching only a null ShortName.

I limit this to the five lookups that identify an attribute by its own ID or names. Lookups that go through realizations ask a different question, and whether a nested attribute's realization should answer it is not obvious, so they stay with the top level. The comments need to follow: the file header should say which lookups can descend, and the summary on FindByID, which speaks for every Find method, should say that the list alone is searched unless nested attributes are asked for.

A test should build the A, B and C arrangement and pin that FindByID(7) and FindByID(7, false) give null while FindByID(7, true) gives C, with a grandchild to prove the depth. It should pin the FindByAnyName example so that nobody later swaps the order for depth-first. It should include an attribute that is its own descendant and search for an absent key, expecting null, and it should check that None is refused through both forms of FindBySystemName.

@@ -1,6 +1,8 @@
 /*
  * Keeps attributes in an observable list and offers lookups by ID, short name, system name, C#
- * property expression, category, name or realization, each a linear scan. It also acts as a tree
+ * property expression, category, name or realization, each a linear scan of the top level. The
+ * lookups by ID, short name, system name, name and either name can be asked to go on into the
+ * nested attributes as well, level by level. It also acts as a tree
  * model: the collection is the top level and each attribute's ChildrenAttributes are its branches.
  * It can filter itself by type realization into a new collection and supplies views sorted by ID.
  */
@@ -48,12 +50,21 @@
         }
         /// <summary>
         /// Each Find method walks the list in order and returns the first match or null, so with
-        /// duplicate keys the earliest attribute wins.
+        /// duplicate keys the earliest attribute wins. Only this list is searched, unless an
+        /// overload with includeChildren is asked to look at nested attributes too.
         /// </summary>
         public IAttribute FindByID(long id)
         {
-            IAttribute attr = null;
-            foreach (IAttribute i in this)
+            return FindByID(id, false);
+        }
+        /// <summary>
+        /// With includeChildren set, nested attributes of any depth are searched after the top
+        /// level. The shallowest match wins, so whatever FindByID(id) finds is also found here.
+        /// </summary>
+        public IAttribute FindByID(long id, bool includeChildren)
+        {
+            IAttribute attr = null;
+            foreach (IAttribute i in EnumerateAttributes(includeChildren))
             {
                 if (i.ID == id)
                 {
@@ -69,8 +80,16 @@
         /// </summary>
         public IAttribute FindByShortName(string shortName)
         {
-            IAttribute attr = null;
-            foreach (IAttribute i in this)
+            return FindByShortName(shortName, false);
+        }
+        /// <summary>
+        /// Compares in the same way as FindByShortName(shortName). With includeChildren set,
+        /// nested attributes are searched after the top level and the shallowest match wins.
+        /// </summary>
+        public IAttribute FindByShortName(string shortName, bool includeChildren)
+        {
+            IAttribute attr = null;
+            foreach (IAttribute i in EnumerateAttributes(includeChildren))
             {
                 if (string.Compare(i.ShortName, shortName, true) == 0)
                 {
@@ -84,11 +103,19 @@
         /// Rejects AttributeSystemName.None with ArgumentOutOfRangeException before scanning.
         /// </summary>
         public IAttribute FindBySystemName(AttributeSystemName systemName)
+        {
+            return FindBySystemName(systemName, false);
+        }
+        /// <summary>
+        /// Rejects AttributeSystemName.None as well. With includeChildren set, nested attributes
+        /// are searched after the top level and the shallowest match wins.
+        /// </summary>
+        public IAttribute FindBySystemName(AttributeSystemName systemName, bool includeChildren)
         {
             if (systemName == AttributeSystemName.None)
                 throw new ArgumentOutOfRangeException("Должно быть передано системное имя");
             IAttribute attr = null;
-            foreach (IAttribute i in this)
+            foreach (IAttribute i in EnumerateAttributes(includeChildren))
             {
                 if (i.SystemName == systemName)
                 {
@@ -139,8 +166,16 @@
         }
         public IAttribute FindByName(string name)
         {
-            IAttribute attr = null;
-            foreach (IAttribute i in this)
+            return FindByName(name, false);
+        }
+        /// <summary>
+        /// Compares ignoring case under the current culture. With includeChildren set, nested
+        /// attributes are searched after the top level and the shallowest match wins.
+        /// </summary>
+        public IAttribute FindByName(string name, bool includeChildren)
+        {
+            IAttribute attr = null;
+            foreach (IAttribute i in EnumerateAttributes(includeChildren))
             {
                 if (string.Compare(i.Name, name, true) == 0)
                 {
@@ -157,8 +192,17 @@
         /// </summary>
         public IAttribute FindByAnyName(string name)
         {
-            IAttribute attr = null;
-            foreach (IAttribute i in this)
+            return FindByAnyName(name, false);
+        }
+        /// <summary>
+        /// With includeChildren set, nested attributes are searched after the top level. Both
+        /// names are still tested for each attribute before moving on, so a top-level match on
+        /// Name wins over a nested match on ShortName.
+        /// </summary>
+        public IAttribute FindByAnyName(string name, bool includeChildren)
+        {
+            IAttribute attr = null;
+            foreach (IAttribute i in EnumerateAttributes(includeChildren))
             {
                 if (!string.IsNullOrWhiteSpace(i.ShortName) && string.Compare(i.ShortName, name, true) == 0)
                 {
@@ -194,6 +238,37 @@
         IAttributeCollection IAttributeCollection.SelectByTypeRealization(ITypeRealization typeRealization)
         {
             return SelectByTypeRealization(typeRealization);
+        }
+        /// <summary>
+        /// Yields the attributes of this list in order. With includeChildren set, goes on with
+        /// their ChildrenAttributes, then with the children of those, one level after another.
+        /// ChildrenAttributes is not read before the whole top level has been yielded. The
+        /// children of an attribute are walked only once, so a cycle cannot keep the walk going.
+        /// </summary>
+        private IEnumerable<IAttribute> EnumerateAttributes(bool includeChildren)
+        {
+            foreach (IAttribute i in this)
+            {
+                yield return i;
+            }
+            if (!includeChildren)
+                yield break;
+            var parents = new Queue<IAttribute>(this);
+            var expanded = new HashSet<IAttribute>();
+            while (parents.Count > 0)
+            {
+                IAttribute parent = parents.Dequeue();
+                if (!expanded.Add(parent))
+                    continue;
+                var children = parent.ChildrenAttributes;
+                if (null == children)
+                    continue;
+                foreach (IAttribute child in children)
+                {
+                    yield return child;
+                    parents.Enqueue(child);
+                }
+            }
         }
         /// <summary>
         /// A parent that is not an attribute, including null, yields the whole collection as the
